When the stadium confirmation popup opens with its buy button disabled, nothing tells the player why. A level that is too low and a missing previous stadium look the same. The popup should make each requirement the player has not met stand out in red on its own label, with the colour adjustable in the inspector. Stadiums already owned should show no warning, and which stadiums can be bought must not change.

The popup already works out everything the player would want to know. It computes `current`, `previous` and `levelEnough` as three separate booleans, then folds them into one value for `buyButton.interactable`. After that the individual answers are lost. A greyed button can mean the stadium is owned, an earlier one is missing, the level is too low, or two of these at once, and the player has to guess which.

The level and the previous stadium's name each have a label in this popup, so the simplest signal is to colour the label whose requirement fails. I considered a separate message text, but that needs a new object wired up in the scene and new localised strings, and until someone did that wiring the popup would break. A serialized `Color` that starts as `Color.red` needs no wiring and still lets a designer pick another shade. The button's condition stays exactly as it is, because the rule for what can be bought is not the problem.

The popup is a single instance that the shop's stadium items reuse by calling `Show` on it, so a red label from one card must not carry over to the next. Both colours therefore have to be assigned on every pass, whether the requirement is met or not. The normal colours should be whatever the scene gives the labels, not a hard-coded white or black. I read them in `Awake`, in the branch that claims `mInstance`, before anything can have tinted them. This does mean `level` and `previousStadiumName` must be assigned by the time `Awake` runs, which is probably already so since the popup fills them in.

Take `CurrentStadium` 3 and an account level of 7. A card with `Num` 4 and `Level` 10 gives `current` false, `previous` true and `levelEnough` false. Today the button is simply disabled; with the change it is still disabled, but the level label is red while the previous name keeps its normal colour. A card with `Num` 5 and `Level` 10 fails both checks, since 4 is not at most 3, so both labels turn red. An owned card is different: `Num` 3 has nothing left to meet, so the level check is overridden by `current`. The previous check needs no such override, because whenever `Num` is at most `CurrentStadium`, `Num - 1` is too.

If a card has no previous stadium, the tint on that name should not matter, as there is no name worth showing. A test should open the popup with a card that fails only the level check, then one that fails only the previous check, and compare each label's colour. It should then show a card that meets both and confirm that the scene colours come back. An owned card whose `Level` is above the account's should stay untinted, and `interactable` should match today's result in every case.

@@ -32,11 +32,21 @@
 	[SerializeField]
 	private ShopSceneBehaviour shopScene;
 
+	// Colour of the label of a requirement that the player does not meet yet.
+	[SerializeField]
+	private Color unmetRequirementColor = Color.red;
+
 	private StadiumCard mStadiumItem;
+
+	// Label colours as set up in the scene, used whenever the requirement is met.
+	private Color mLevelColor;
+	private Color mPreviousStadiumNameColor;
 
 	void Awake() {
 		if (mInstance == null) {
 			mInstance = this;
+			mLevelColor = level.color;
+			mPreviousStadiumNameColor = previousStadiumName.color;
 			Hide();
 		} else {
 			Destroy(gameObject);
@@ -89,6 +99,23 @@
 		bool levelEnough = mStadiumItem.Level <= Account.Instance.Level;
 
 		buyButton.interactable = !current && previous && levelEnough;
+
+		// The popup is reused for every card, so both colours are set each time. An owned stadium
+		// has nothing left to meet, so its level is never marked; previous is always true for it.
+		LevelMet = current || levelEnough;
+		PreviousStadiumMet = previous;
+	}
+
+	private bool LevelMet {
+		set {
+			level.color = value ? mLevelColor : unmetRequirementColor;
+		}
+	}
+
+	private bool PreviousStadiumMet {
+		set {
+			previousStadiumName.color = value ? mPreviousStadiumNameColor : unmetRequirementColor;
+		}
 	}
 
 	private string Title {
